Reading a unit and later writing a file back means navigating the file dialogs from scratch each time. The save dialog for a read only suggests a file name built from the device text and a timestamp. The open dialog for a write knows nothing about the file that was just read. During a session, both dialogs should start in the folder last used by either button. When the file produced by the last read exists on disk, the write dialog should offer it directly. Read-then-write-back is the common round trip and should not need a search.

OnReadClick sets saveFileDialog.FileName to the device combo text, an underscore and a timestamp, then shows the dialog. Nothing else about the dialog is prepared, so where it opens depends on the dialog's own defaults and on whatever it last remembered. OnWriteClick shows openFileDialog without any preparation at all. Neither method records the folder the user picked. A read builds a sequence that will later write to saveFileDialog.FileName, but that path is never stored anywhere the write button could use.

The gap shows in the typical workflow. The user reads a unit into, say, a folder of backups and possibly edits the file. Then the user presses write. The open dialog may show the folder of the last file opened for writing, or some default location, rather than the backup folder just used. Nothing points at the file that was just saved.

I want two pieces of session state in the form. The first is the folder of the last file chosen in either dialog. The second is the full path the last successful read sequence was built for. Both start as null, so the first use of either button behaves exactly as it does now. Keeping the state in the form is enough for the request, which is about a session. Persisting it to settings would touch a stored format, and the task does not ask for that.

For the read side, the folder is applied before the save dialog is shown. FileName is reset each time to a name without a directory, so InitialDirectory is what decides where the dialog opens. I only set InitialDirectory when the remembered folder still exists. A folder that has been deleted or unplugged since should not be forced on the dialog, and in that case the dialog falls back to its own behaviour. After the user confirms, the chosen file's directory becomes the remembered folder. I record that as soon as the dialog returns OK, before the sequence is built. Even if GenerateReadSequence then fails with "Select a valid ECU type", the user did pick that folder.

The path for the write side is recorded only after GenerateReadSequence succeeds, right next to the reset of storageIndex and isBusy. A failed build leaves the previous pending sequence untouched, as the existing comment says. In the same way it should leave the previously offered file untouched, because no file will be produced for the failed attempt.

On the write side the order matters. If the last read path is set and File.Exists confirms it, the open dialog gets that file's directory as InitialDirectory and its bare name as FileName, so it opens with the file selected. The existence check matters because the read sequence only runs after the click handler returns. A user who presses write before the read has finished, or after it failed partway, has no file there yet. In that case only the folder is carried over.

That fallback has a subtlety. openFileDialog.FileName keeps the full path of the previously opened file between uses. A file name containing a directory probably takes precedence over InitialDirectory when the dialog opens. So when a remembered folder is applied, I cut FileName down to its bare name. The last opened name is still preselected if a file of that name sits in the remembered folder. When no folder is remembered, FileName is left exactly as today, so existing behaviour is unchanged until the user has used a dialog once.

After the open dialog returns OK, its folder also becomes the remembered one. A later read then starts where the last write came from. That is what "the folder last used by either button" means.

Another approach the code suggests is to set RestoreDirectory or to share one dialog for both buttons. RestoreDirectory only concerns the process working directory. A shared dialog would lose the distinct filters and titles the two dialogs probably have. A small helper that applies the folder to any FileDialog, plus one that records a chosen path, keeps both handlers short and treats the two dialogs the same way. Path.GetDirectoryName can return null or an empty string for a root or a bare name, so the recording helper ignores those and keeps the previous folder.

Here is an example. Today, after reading into D:\Backups\ME7_2024-05-01_10-00-00.bin and then pressing write, the open dialog shows wherever it last was, for example C:\Data\old.bin selected. With the new lines, once that read file exists, the dialog opens in D:\Backups with ME7_2024-05-01_10-00-00.bin selected. If the file does not exist yet, the dialog still opens in D:\Backups. The name old.bin is left in the name field without its C:\Data part.

A second example covers the first click of a session. lastDataDirectory and lastReadFile are both null, so ApplyLastDirectory returns false and changes nothing. The save dialog gets the same device-and-timestamp name as before, and the open dialog is shown exactly as today.

A test should cover several cases. With no prior choice, both dialogs keep their current properties. After a confirmed save to a path, InitialDirectory equals that path's directory on the next open. After a successful read, an existing read file is preselected. When that file is missing, only the directory applies and FileName carries no directory part. A cancelled dialog changes neither piece of state, and a failed read build does not replace the offered file.

@@ -11,6 +11,13 @@
 {
     public partial class RallaRix : Form
     {
+        // Folder of the last file confirmed in either the read or the write dialog; null until the
+        // first choice in this session.
+        string lastDataDirectory = null;
+
+        // Full path the last successful read sequence was built for; the write dialog offers it
+        // once the sequence has written it to disk.
+        string lastReadFile = null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnReadClick(object sender, EventArgs e)
@@ -22,12 +29,15 @@
                 MessageBox.Show("No storage selected.", "ML 2 Mini");
                 return;
             }
-            // Default file name is the device text plus a timestamp.
+            // Default file name is the device text plus a timestamp. The dialog opens in the folder
+            // last used by either button, if there is one.
             this.saveFileDialog.FileName = string.Concat(this.deviceComboBox.Text, "_", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+            ApplyLastDirectory(this.saveFileDialog);
             if (DialogResult.OK != this.saveFileDialog.ShowDialog())
             {
                 return;
             }
+            RememberDataFile(this.saveFileDialog.FileName);
             // The helper fills this list by reference. Only a successful build replaces the
             // pending sequence below, so a failed build leaves the previous one untouched.
             List<IExchangeStorage> data = new List<IExchangeStorage>();
@@ -37,7 +47,9 @@
                 return;
             }
             // Resetting the storage index and busy flag before handing over the list lets the
-            // sequence start from a clean state.
+            // sequence start from a clean state. The chosen file becomes the one the write dialog
+            // offers next.
+            this.lastReadFile = this.saveFileDialog.FileName;
             this.storageIndex = 0;
             this.isBusy = false;
             this.exchangeStorages = data;
@@ -51,10 +63,12 @@
                 MessageBox.Show("No storage selected.", "ML 2 Mini");
                 return;
             }
+            PrepareOpenDialog();
             if (DialogResult.OK != this.openFileDialog.ShowDialog())
             {
                 return;
             }
+            RememberDataFile(this.openFileDialog.FileName);
             // The whole file is read into memory at once; the cast to int limits it to files under
             // 2 GB. The reader is closed once the bytes are read.
             BinaryReader br = new BinaryReader(File.OpenRead(this.openFileDialog.FileName), Encoding.Default);
@@ -82,6 +96,48 @@
             this.storageIndex = 0;
             this.isBusy = false;
             this.exchangeStorages = data;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool ApplyLastDirectory(FileDialog dialog)
+        {
+            // A remembered folder that no longer exists is ignored and the dialog keeps its own
+            // starting place.
+            if (string.IsNullOrEmpty(this.lastDataDirectory) || !Directory.Exists(this.lastDataDirectory))
+            {
+                return false;
+            }
+            dialog.InitialDirectory = this.lastDataDirectory;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RememberDataFile(string path)
+        {
+            // A path without a directory part leaves the previously remembered folder in place.
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                this.lastDataDirectory = directory;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PrepareOpenDialog()
+        {
+            // The file saved by the last read is offered directly once it exists on disk.
+            if (!string.IsNullOrEmpty(this.lastReadFile) && File.Exists(this.lastReadFile))
+            {
+                this.openFileDialog.InitialDirectory = Path.GetDirectoryName(this.lastReadFile);
+                this.openFileDialog.FileName = Path.GetFileName(this.lastReadFile);
+                return;
+            }
+            // Otherwise only the folder is carried over. The directory part of a previously opened
+            // file name is dropped so that it does not override the remembered folder.
+            if (ApplyLastDirectory(this.openFileDialog))
+            {
+                this.openFileDialog.FileName = Path.GetFileName(this.openFileDialog.FileName);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
